A bid accepts any float as its amount, so negative values, NaN and infinities get in and then break the comparisons and price arithmetic that groups do with Amount. A choice bid built with a null list crashes with a bare NullReferenceException. A list that holds null entries is stored unchecked.

Impossible amounts should be refused at construction or assignment, with an exception that says what was wrong. Zero must stay legal because groups seed their current bid with it. A missing choice list should mean "no choices", as for a bid built without one. Null entries should be refused.

Today Bid is a plain holder. The Amount setter stores whatever float it gets, and all three constructors that take an amount go through that setter. A caller can therefore build a bid of -5, of float.NaN or of float.PositiveInfinity, and nothing objects. The value only causes trouble later, inside a group's SetCurrrentBid or wherever Amount is used for arithmetic. For example, a price is worked out as 1000f minus the winning amount, and that quietly becomes NaN or negative infinity.

NaN is the worst case, because every ordered comparison with it is false. A group that asks whether a new bid beats the current one gets "no" from both directions, and the bid can neither win nor be reported as too low. Negative amounts are just as meaningless in an auction, and an infinite amount would make the bid impossible to beat. None of this is caught where the value enters, and that is the only place the cause is still obvious.

The choices have a similar gap. The StrChoices setter does value.ToArray() with no check. So new Bid("G", "bob", 10f, null, BidType.Open, ask) dies with a NullReferenceException raised from inside the property. That exception does not tell the caller which argument was bad. A list such as { "red", null } is copied as it is, and whatever later matches choice strings has to cope with a null name.

The class already states what a bid with no choices looks like. The strChoices field starts as a single empty string, and its comment says StrChoices then returns a one-element list rather than an empty one. A null list passed in most naturally means "I have no choices", so I make it fall back to that same default. Throwing ArgumentNullException would be the other option. I prefer the fallback because the two shorter constructors already produce exactly that state. A caller who passes null then gets the same bid they would get from the shorter constructor. An explicitly empty list is different: the caller has said "zero choices", and I leave that as it is, an empty array, exactly as today.

A null entry inside the list has no such reading. I reject it with an ArgumentException whose message gives the index. For { "red", null } the message reads "Choice at position 1 is null." The empty string stays allowed as an entry, because the class itself uses it as its default choice.

For the amount, the rule is that it must be finite and not below zero. Zero has to remain valid. Individual, Bundle and Choice each seed their currentBid with an amount of 0f, and the parameterless constructor leaves the amount at 0. Rejecting zero would break every group at construction. I check NaN and infinity first and negativity second, because NaN fails the "< 0f" test and would otherwise slip through. Negative infinity would be caught by either check, but it reads better under the "finite" message. Both failures throw ArgumentOutOfRangeException carrying the offending value, so the exception text shows what was passed.

I put the checks in two private static helpers inside a new Validation region, and the Amount and StrChoices setters call them. Because the constructors already assign through this.Amount and this.StrChoices, routing the checks through the setters covers all three construction paths that take an amount and the data-binding path at once. I leave the constructor bodies alone. The alternative would be to validate in each constructor with its own parameter name, such as "amt" or "strChc". That would either duplicate the check or bypass the setters and the binding path. The price of the setter route is that the parameter name in the exception is "value" rather than "amt". The message text makes clear which thing was wrong, and I accept that.

The Amount setter comment mentions DataBinding for a binding list of bids. With validation in the setter, an edit in a bound grid that types a negative number now raises ArgumentOutOfRangeException instead of storing it. That is exactly the behaviour wanted, and binding frameworks generally surface such setter exceptions as input errors. I note it in the property's doc comment so the change is not a surprise.

There is one construction subtlety. In the constructors, GroupID and UserName are set before Amount. A bad amount therefore throws after those fields are filled, but the object is never handed back, so the partial state is unobservable. The choice-list constructor sets Amount before StrChoices, so a bad amount is reported before a bad list. That order is fine and does not need changing.

Every valid use keeps its current result. new Bid(group.GroupID, user, amount, type, new Ask(amount + 10f, 10f, AskType.NewAsk)) with amount 25 stores 25 as before. new Bid("G", "alice", 20f, BidType.Internet, ask) keeps 20 and its default single empty choice. The seeded bids with 0f still work. A real choice list like { "red", "blue" } is still copied into a fresh array, and the getter still hands back a fresh list each time. Only inputs that are already nonsense now behave differently. With amount -5, a bid used to be built with Amount -5; now the constructor throws ArgumentOutOfRangeException with the message "Bid amount cannot be negative." With a null choice list, the constructor used to throw NullReferenceException; now it builds a bid whose StrChoices returns a one-element list holding "".

Comments need to follow the behaviour. The class header gains a sentence on what is refused. The strChoices field comment gains the null fallback. The StrChoices property comment gains the null-list and null-entry rules. Each constructor gets exception documentation. The parameterless constructor's comment stays true, since 0 and the single empty choice are both valid.

A test should pin down several cases. Amounts of -0.01f, float.NaN, float.PositiveInfinity and float.NegativeInfinity each throw ArgumentOutOfRangeException from both the constructors and the setter. 0f and a normal positive amount are accepted unchanged. A null list in the choice constructor, and through the setter, yields StrChoices with Count 1 and element "". An empty list still yields Count 0. A list with a null entry throws ArgumentException. The existing group tests building bids at 20f should pass untouched.

@@ -2,6 +2,8 @@
  * Holds one bid: the group it targets, the bidder's name, the amount, a BidType and, optionally, a
  * new Ask and a list of choice strings. Group implementations use the bid's type, user name and
  * NewAsk in SetCurrrentBid to decide whether it becomes the current bid.
+ * Amounts that cannot stand as a bid (negative, NaN or infinite) are refused when they are set,
+ * and choice lists are checked before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private string groupID;
         /// <summary>
         /// Defaults to one empty string, so StrChoices on a bid built without choices returns a
-        /// one-element list, not an empty one.
+        /// one-element list, not an empty one. A null list passed to a constructor or the setter
+        /// falls back to this same default.
         /// </summary>
         private string[] strChoices = new string[] { "" };
         private BidType bdType = BidType.Open;
@@ -33,6 +36,9 @@
         #region Constructors
         
         //Choice Group - group ID | username | bidAmount | Bid Type | Listofchoices
+        /// <exception cref="ArgumentOutOfRangeException">amt is negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">strChc holds a null entry. A null strChc itself
+        /// leaves the bid with the single empty choice.</exception>
         public Bid(string grpID, string usr, float amt,
             List<string> strChc, BidType bidTyp, Ask nuAsk)
         {
@@ -45,6 +51,7 @@
         }
 
         //Solo or Bundle Group - group ID | username | bidAmount| Bid Type 
+        /// <exception cref="ArgumentOutOfRangeException">amt is negative, NaN or infinite.</exception>
         public Bid(string grpID, string usr, float amt,
             BidType bidTyp, Ask nuAsk)
         {
@@ -55,6 +62,7 @@
             this.NewAsk = nuAsk;
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">amt is negative, NaN or infinite.</exception>
         public Bid(string grpID, string usr, float amt, BidType bidTyp)
         {
             this.GroupID = grpID;
@@ -84,10 +92,14 @@
             set { userName = value; }
         }
 
+        /// <summary>
+        /// Zero or more and finite. Setting a negative, NaN or infinite amount, including through
+        /// data binding, throws ArgumentOutOfRangeException and leaves the old amount in place.
+        /// </summary>
         public float Amount
         {
             get { return this.amount; }
-            set { amount = value; }
+            set { amount = CheckAmount(value); }
         }
 
 
@@ -95,8 +107,9 @@
         {
             // The getter returns a fresh list each time, so adding to it does not change the bid.
             // Assign a whole list through the setter instead, which copies it into an array.
+            // A null list resets the bid to the single empty choice; a null entry is rejected.
             get { return new List<string>(strChoices); }
-            set { strChoices = value.ToArray(); }
+            set { strChoices = ToChoiceArray(value); }
         }
 
         /// <summary>
@@ -119,5 +132,50 @@
             set { newAsk = value; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns amt unchanged if it can stand as a bid: a finite number of zero or more.
+        /// Zero stays legal because groups seed their current bid with an amount of 0.
+        /// </summary>
+        private static float CheckAmount(float amt)
+        {
+            if (float.IsNaN(amt) || float.IsInfinity(amt))
+            {
+                throw new ArgumentOutOfRangeException("value", amt,
+                    "Bid amount must be a finite number.");
+            }
+            if (amt < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", amt,
+                    "Bid amount cannot be negative.");
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// Copies choices into a new array. A null list gives the single empty choice a bid has by
+        /// default; an empty list stays empty; a null entry is refused.
+        /// </summary>
+        private static string[] ToChoiceArray(List<string> choices)
+        {
+            if (choices == null)
+            {
+                return new string[] { "" };
+            }
+            string[] copy = choices.ToArray();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Choice at position {0} is null.", i), "value");
+                }
+            }
+            return copy;
+        }
+
+        #endregion
     }
 }
